The setup-complete message is built from whatever StringData holds when the multi-binding converts. If the data arrives or is replaced afterwards, the text keeps the old device name, email or user name, and if it is missing at that moment the conversion throws. Let a multi-binding optionally pass the data object as its third value, so the message follows it. That value should win over StringData, which remains the fallback. When a third value is bound but no data is available from either source, show an empty string unless the message needs no data. Two-value bindings must behave as they do now.

The converter takes two inputs from the multi-binding, the key or format and the marker array, and a third input from the side: the StringData property on the converter itself. WPF runs a multi-binding's converter again when one of the bound values changes. A dependency property on the converter is not one of those values, so assigning StringData changes what the next conversion would produce without causing that conversion to happen. The message is only right if the data is in place before the key and the markers are.

The second symptom has the same root. The marker cases read StringData.DeviceName, StringData.Email and StringData.UserName directly, so if the key and the markers resolve first, the first marker dereferences a null object and the conversion throws. The guard at the top of Convert already treats an unset marker array as "not ready yet" and returns an empty string, but the data has no equivalent state.

The most direct cure is to make the data something the multi-binding observes. I let values carry an optional StringParameterData in third position, after the key and the markers, and prefer it over the property. WPF then does the refreshing with its normal mechanism. The alternative is a change callback on StringDataProperty, but the converter holds no reference to the binding expressions that use it, so the callback would have nothing to refresh. Tracking targets inside the converter would be far more machinery than one more bound value.

Take the format "Hello {0}" with the single marker UserName, and suppose the data arrives late. Under the present lines, the first conversion has a null StringData and throws a NullReferenceException at the UserName case. With the data bound as the third value, the first conversion sees DependencyProperty.UnsetValue there, finds nothing in StringData either, and returns an empty string. When the binding then delivers an object whose UserName is "Ann", WPF converts again and the result is "Hello Ann".

Replacement works the same way. If StringData holds "Ann" during conversion and is later set to an object holding "Bob", the present text stays "Hello Ann" until something else triggers the multi-binding. With the object as third value, the swap itself is a change of a bound value and gives "Hello Bob". This covers replacing the object, not altering a field inside it: a new UserName on the same instance does not change the bound value, so that case still needs a fresh object.

Compatibility decides how strict the third position is. Today any extra value is ignored, and someone may have added one just to force a refresh, so I only take it when it really is a StringParameterData. Null, UnsetValue or an object of another type falls back to StringData, and a binding that has the property filled keeps its text. The one existing use that could shift is a multi-binding that already passes a StringParameterData in that place and expects it to be ignored, which is probably nobody.

The empty result needs two limits. It applies only when there are markers to fill, because a null or empty marker array needs no data and a plain message should still appear. It also applies only when a third value was passed. In the two-value form a blank would stay blank, since nothing would run the conversion again once StringData arrives, and that would hide a wiring mistake which now shows itself as an exception. So that form keeps throwing, and a view that wants the waiting behaviour opts in by binding the third value.

For the structure, I settle on the data once at the start of Convert and hand it to GetParameters, so that all markers in one message read from the same object. GetParameters then no longer touches instance state and can be static. With three meaningful positions in values, bare indexes become easy to mix up, so I name them. The header comment and the comment about positional filling both describe StringData as the only source, and they have to say otherwise now.

Tests should pin down that a third-value object wins when StringData is also set, that an UnsetValue or null third value falls back to a filled StringData, and that it gives an empty string when StringData is null and there are markers. A message with an empty marker array should still come through with no data at all. One two-value case with StringData filled should confirm the existing result, and a bound view test that replaces the object would prove the refresh, which calling Convert directly cannot show.

@@ -1,8 +1,11 @@
 /*
  * Builds a localized message from a multi-binding. The first value is a resource key or a literal
  * format string, and the second is an array of StringParameter markers. Each marker is replaced by
- * the matching field of the StringData object, and those values fill the format placeholders in
- * order. StringData is a dependency property, so it can be supplied by binding.
+ * the matching field of the string data, and those values fill the format placeholders in order.
+ * StringData is a dependency property, so it can be supplied by binding, but setting it does not
+ * make WPF convert again. A multi-binding can therefore pass the StringParameterData as an optional
+ * third value. That value takes precedence over StringData, and the message is rebuilt whenever
+ * another object is bound there.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +21,11 @@
 {
     public class GenericSetupCompleteParameterizedStringConverter : Freezable, IMultiValueConverter
     {
+        // Positions of the multi-binding values. The string data is optional.
+        private const int TranslationKeyIndex = 0;
+        private const int StringParametersIndex = 1;
+        private const int StringDataIndex = 2;
+
         public static readonly DependencyProperty StringDataProperty = DependencyProperty.Register(nameof(StringData), typeof(StringParameterData), typeof(GenericSetupCompleteParameterizedStringConverter));
         public StringParameterData StringData
         {
@@ -29,14 +37,23 @@
         {
             // Returns an empty string when the key is not a string or when the marker array is
             // still unset, for example while its binding has no value yet.
-            if (!(values[0] is string translationKey) || values[1] == DependencyProperty.UnsetValue) return string.Empty;
+            if (!(values[TranslationKeyIndex] is string translationKey) || values[StringParametersIndex] == DependencyProperty.UnsetValue) return string.Empty;
+
+            var stringParameters = (StringParameter[]) values[StringParametersIndex];
+            StringParameterData stringData = GetStringData(values);
+
+            // A bound third value triggers another conversion once it arrives, so the message can
+            // stay empty until then. Without markers no data is needed and the message is shown.
+            bool needsStringData = stringParameters != null && stringParameters.Length > 0;
+            if (needsStringData && stringData == null && values.Length > StringDataIndex) return string.Empty;
+
             // If no resource has this key, the key itself is used as the format, so a literal such
             // as "Hello {0}" still works.
             translationKey = Resources.ResourceManager.GetString(translationKey) ?? translationKey;
 
             // Markers fill placeholders by position. With markers [UserName, Email] and the format
-            // "{0} at {1}", {0} gets StringData.UserName and {1} gets StringData.Email.
-            return string.Format(translationKey, GetParameters(((StringParameter[]) values[1])).ToArray());
+            // "{0} at {1}", {0} gets the UserName and {1} gets the Email of the string data.
+            return string.Format(translationKey, GetParameters(stringParameters, stringData).ToArray());
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
@@ -44,7 +61,19 @@
             throw new NotSupportedException();
         }
 
-        private IEnumerable<object> GetParameters(IEnumerable<StringParameter> stringParameters)
+        private StringParameterData GetStringData(object[] values)
+        {
+            // Only a real StringParameterData replaces the property. An unset, null or unrelated
+            // third value leaves StringData in charge.
+            if (values.Length > StringDataIndex && values[StringDataIndex] is StringParameterData boundStringData)
+            {
+                return boundStringData;
+            }
+
+            return StringData;
+        }
+
+        private static IEnumerable<object> GetParameters(IEnumerable<StringParameter> stringParameters, StringParameterData stringData)
         {
             // A null marker array yields no arguments, so the format is applied with an empty
             // argument list.
@@ -54,13 +83,13 @@
                 switch (stringParameter)
                 {
                     case StringParameter.DeviceName:
-                        yield return StringData.DeviceName;
+                        yield return stringData.DeviceName;
                         break;
                     case StringParameter.Email:
-                        yield return StringData.Email;
+                        yield return stringData.Email;
                         break;
                     case StringParameter.UserName:
-                        yield return StringData.UserName;
+                        yield return stringData.UserName;
                         break;
                     // A marker with no case here makes conversion throw, so any new
                     // StringParameter value needs a matching case.
